In name templates, only the first date placeholder that carries its own format is filled in. A template that takes the year from one and the month and day from another leaves the second in the resulting name as raw text. Header values that happen to contain placeholder text are also expanded again, depending on the order of substitution.

Every well-formed placeholder written in the template should be expanded, reading left to right, with a shared percent sign going to the earlier one. Inserted values and date formats should be taken literally. Unknown, unclosed or empty-format placeholders stay as written.

ExpandTemplate currently works as a series of whole-string substitutions. It replaces the file name, then the raw date, originator, destination and user data, each time over the output of the previous step. After that it deals with %CurrentTime% and %GUID%, and finally with one %VirtualFileDate:format% token. Both problems come from that shape.

The date gap is the plainer one. The final block does a single IndexOf for "%VirtualFileDate:", takes the text up to the next percent sign as the format, splices in the ParseTimestamp result and returns. Nothing goes back for another. Every other placeholder is replaced at each occurrence, so the formatted date is the odd one out, and it is the one most likely to be used twice, with a different format each time.

Take a date of 20240315, a time of 1430250000 and the template %VirtualFileDate:yyyy%_%VirtualFileDate:MMdd%. The present lines produce 2024_%VirtualFileDate:MMdd%, with the second token left in the name. Under the new lines each token is resolved where it stands and the result is 2024_0315. The same single search has a second effect: if the first such token has an empty format, the u > num test fails and a perfectly good token after it is never looked at.

The other problem is that each step searches text that earlier steps have inserted. With user data of X%GUID% and the template %UserData%.dat, the user data goes in first, the %GUID% check then finds a match inside it, and the name ends up holding a fresh GUID that the template never asked for. The new lines give X%GUID%.dat. The effect also depends on order: an originator value containing %UserData% is expanded, while one containing %VirtualFileName% is not, because that step has already run. No one writing a template could predict that.

This matters because the expanded text becomes a file name. The session code passes the received file name format through ExpandTemplate on the incoming header and combines the result with the local directory. A leftover token or a surprise substitution therefore ends up in the name proposed for a received file.

The smallest fix for the dates would be a loop around the last block. I don't want that, because it still searches inserted values, and it would have to restart past each splice and past each malformed token. It would also leave the order dependence of the other substitutions alone. Reading the template once solves both problems with one rule: only percent signs that are in the template can open or close a placeholder.

So ReplaceIgnoreCase becomes ReplacePlaceholders, which walks the original string. At each percent sign it looks for the next one and asks GetPlaceholderValue about the name between them. A value is copied to the output and the scan moves past the closing sign. With no value, the closing sign is tried as the opening sign of the next candidate. That last detail matters: in 50%%Originator% the empty name between the first two signs means nothing, and the second sign must still be able to open %Originator%, as it does today.

The plain values go into a dictionary built in ExpandTemplate with StringComparer.OrdinalIgnoreCase, so names keep matching whatever their case. The sanitized file name and the concatenated raw date and time are computed exactly as now. %CurrentTime% and %GUID% are produced only when the scan reaches one, and then stored in the same dictionary. That keeps today's rule that every %GUID% in one template gets the same value, and likewise every %CurrentTime%. I keep the lock and the lastTimestamp assignment where they are and only change what happens with the value afterwards.

Null needs care. ReplaceIgnoreCase returns its input untouched when the replacement is null, so a header whose originator was set to null leaves %Originator% in the text. The dictionary can hold a null value, GetPlaceholderValue returns it, and the scan treats it like an unknown name, so the token still survives. A null or empty template is also still returned as it came.

Formatted dates are recognised by the prefix VirtualFileDate: and need at least one character after the colon, which matches the present u > num condition. A token with no closing percent sign never reaches the lookup, since the scan finds no second sign and leaves the rest of the template for the final copy. ParseTimestamp is still what does the formatting, so a failure there propagates as it does now. The difference is that a later token can now trigger it too.

Two results change for unusual templates, and I accept both. When tokens share a percent sign, as in %UserData%Originator%, the present order replaces Originator first and leaves %UserData in front of it. Reading left to right, the user data is inserted and Originator% stays as text. And a placeholder placed inside a date format, such as %VirtualFileDate:%UserData%%, is no longer expanded into the format before the date is worked out. With user data of yyyy that comes out as the literal %VirtualFileDate:yyyy%. Both follow from taking the template as written.

The remainder handling has to change along with the loop. Today the tail is appended only if num2 is above zero, which is safe because the method has already returned when the token is absent. In the new scan a template can contain percent signs and still have nothing replaced, for example 100% or %foo%. There num2 stays at zero and the whole text has to be copied, so the test becomes simply num2 < d.Length. Leaving the old condition in place would turn such templates into an empty string.

ContainsIgnoreCase has no purpose once the lookup goes by name. It is private to the class, as is ReplaceIgnoreCase, and ExpandTemplate was what needed them, so both can give way without affecting callers. ExpandTemplate keeps its signature. The dictionary needs System.Collections.Generic, which is in the standard library.

Tests should pin the two-format date template above, a token with an empty format followed by a valid one, and user data containing %GUID% coming out untouched. They should also cover repeated %GUID% tokens receiving one value, mixed-case names, an originator set to null, 50%%Originator%, and templates that come back unchanged: no percent sign, one stray sign, an unknown name and an unclosed date token. A case with a shared percent sign is worth having as well, so that the left-to-right rule is written down somewhere executable.

@@ -8,6 +8,7 @@
  * instances keep %CurrentTime% values from repeating.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -356,13 +357,30 @@
         {
             // Placeholders are matched ignoring case, and each is replaced at every occurrence;
             // the file name goes in sanitized, and %VirtualFileDate% becomes the raw date followed
-            // by the raw time.
-            var text = ReplaceIgnoreCase(d, "%VirtualFileName%", GetSanitizedFileName());
-            text = ReplaceIgnoreCase(text, "%VirtualFileDate%", fileDate + fileTime);
-            text = ReplaceIgnoreCase(text, "%Originator%", originator);
-            text = ReplaceIgnoreCase(text, "%Destination%", destination);
-            text = ReplaceIgnoreCase(text, "%UserData%", userData);
-            var flag = ContainsIgnoreCase(text, "%CurrentTime%");
+            // by the raw time. %CurrentTime%, %GUID% and %VirtualFileDate:format% are worked out by
+            // GetPlaceholderValue when the template uses them.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values["VirtualFileName"] = GetSanitizedFileName();
+            values["VirtualFileDate"] = fileDate + fileTime;
+            values["Originator"] = originator;
+            values["Destination"] = destination;
+            values["UserData"] = userData;
+            return ReplacePlaceholders(d, values);
+        }
+        //-------------------------------------------------------------------------------
+
+        string GetPlaceholderValue(string d, Dictionary<string, string> e)
+        {
+            // d is the name without its % signs and e holds the values known so far for this
+            // template. Null means that the placeholder stays in the text as it is written.
+            string text;
+            var flag4 = e.TryGetValue(d, out text);
+            if (flag4)
+            {
+                return text;
+            }
+
+            var flag = d.Equals("CurrentTime", StringComparison.OrdinalIgnoreCase);
             if (flag)
             {
                 var s = "";
@@ -378,39 +396,32 @@
                     lastTimestamp = s;
                 }
 
-                text = ReplaceIgnoreCase(text, "%CurrentTime%", s);
-            }
-
-            var flag2 = ContainsIgnoreCase(text, "%GUID%");
+                // Stored so that every %CurrentTime% in the template gets the same value.
+                e["CurrentTime"] = s;
+                return s;
+            }
+
+            var flag2 = d.Equals("GUID", StringComparison.OrdinalIgnoreCase);
             if (flag2)
             {
-                // One GUID is generated per call, without hyphens and upper-cased, so every %GUID%
-                // in the template gets the same value.
-                text = ReplaceIgnoreCase(text, "%GUID%", StringUtil2.NewGuid().Replace("-", "").ToUpper(CultureInfo.InvariantCulture));
-            }
-
-            // Only the first %VirtualFileDate:format% token is expanded: the text between the
-            // colon and the next % is the format passed to ParseTimestamp, so
-            // %VirtualFileDate:yyyyMMdd% uses yyyyMMdd. A token with no closing % or an empty
-            // format is left as it is.
-            var text10 = "%VirtualFileDate:";
-            var flag3 = ContainsIgnoreCase(text, text10);
+                // One GUID is generated per template, without hyphens and upper-cased, and stored
+                // so that every %GUID% gets the same value.
+                text = StringUtil2.NewGuid().Replace("-", "").ToUpper(CultureInfo.InvariantCulture);
+                e["GUID"] = text;
+                return text;
+            }
+
+            // The text after the colon is the format passed to ParseTimestamp, so
+            // %VirtualFileDate:yyyyMMdd% uses yyyyMMdd, and each such token has its own format.
+            // A token with an empty format is left as it is.
+            var text10 = "VirtualFileDate:";
+            var flag3 = d.Length > text10.Length && d.StartsWith(text10, StringComparison.OrdinalIgnoreCase);
             if (flag3)
             {
-                var s2 = text.ToLower(CultureInfo.InvariantCulture).IndexOf(text10.ToLower(CultureInfo.InvariantCulture),
-                    StringComparison.Ordinal);
-                var num = s2 + text10.Length;
-                var u = text.IndexOf("%", num, StringComparison.Ordinal);
-                var flag4 = u > num && s2 >= 0;
-                if (flag4)
-                {
-                    var text11 = StringUtil2.Substring(text, num, u);
-                    var text12 = ParseTimestamp(fileDate, fileTime, text11);
-                    text = StringUtil2.Substring(text, 0, s2) + text12 + StringUtil2.SubstringFrom(text, u + 1);
-                }
-            }
-
-            return text;
+                return ParseTimestamp(fileDate, fileTime, d.Substring(text10.Length));
+            }
+
+            return null;
         }
         //-------------------------------------------------------------------------------
 
@@ -422,30 +433,19 @@
         }
 
         //-------------------------------------------------------------------------------
-        static bool ContainsIgnoreCase(string d, string e)
-        {
-            // Null arguments give false; otherwise both sides are lower-cased with the invariant
-            // culture before the search.
-            return d != null && e != null &&
-                   d.ToLower(CultureInfo.InvariantCulture).Contains(e.ToLower(CultureInfo.InvariantCulture));
-        }
-        //-------------------------------------------------------------------------------
-
-        static string ReplaceIgnoreCase(string d, string e, string g)
-        {
-            // Returns d unchanged when it or the token is null or empty, when the replacement is
-            // null, or when the token does not occur.
-            var flag = d == null || d.Length == 0 || e == null || e.Length == 0 || g == null;
+        string ReplacePlaceholders(string d, Dictionary<string, string> e)
+        {
+            // Reads d once from left to right. Inserted values are never searched, so a % inside
+            // one is plain text. Returns d unchanged when it is null or empty or has no %.
+            var flag = d == null || d.Length == 0;
             if (flag)
             {
                 return d;
             }
 
-            // Positions are found in lower-cased copies, but text is copied from d, so the case of
-            // text outside the tokens is kept.
-            var text = d.ToLower(CultureInfo.InvariantCulture);
-            var text2 = e.ToLower(CultureInfo.InvariantCulture);
-            var num = text.IndexOf(text2, StringComparison.Ordinal);
+            // num is the % that may open a placeholder, and num2 is the start of the text that has
+            // not been copied yet.
+            var num = d.IndexOf('%');
             var flag2 = num < 0;
             if (flag2)
             {
@@ -456,19 +456,31 @@
             var num2 = 0;
             while (num >= 0)
             {
+                var u = d.IndexOf('%', num + 1);
+                var s = u < 0 ? null : GetPlaceholderValue(d.Substring(num + 1, u - num - 1), e);
+                var flag5 = s == null;
+                if (flag5)
+                {
+                    // Not a placeholder, but its closing % may open the next one; without a
+                    // closing % the loop ends here.
+                    num = u;
+                    continue;
+                }
+
                 var flag3 = num > num2;
                 if (flag3)
                 {
                     stringBuilder.Append(StringUtil2.Substring(d, num2, num));
                 }
 
-                stringBuilder.Append(g);
-                num2 = num + e.Length;
-                num = text.IndexOf(text2, num2, StringComparison.Ordinal);
-            }
-
-            // The remainder after the last match is appended only when something follows it.
-            var flag4 = num2 > 0 && num2 < d.Length;
+                stringBuilder.Append(s);
+                num2 = u + 1;
+                num = d.IndexOf('%', num2);
+            }
+
+            // The remainder is what follows the last replaced placeholder, or all of d when
+            // nothing was replaced.
+            var flag4 = num2 < d.Length;
             if (flag4)
             {
                 stringBuilder.Append(StringUtil2.SubstringFrom(d, num2));
